Removing screenshot references from session text also removes the blank lines around them. When a reference stands between two paragraphs, the paragraphs end up on adjacent lines, and Markdown then renders them as one. A line that holds only a timestamp is lost too when it stands directly above a reference. The cleaned text should keep the paragraph breaks of the source, without doubled gaps where a reference stood and without stray blank lines at the start or end. A timestamp should count as part of a reference only when both are on the same line. Text without references must come back unchanged.

RemoveReferenceLines currently hands the whole text to ReferenceLineRegex and replaces every match with an empty string. The pattern runs in multiline mode and begins with `^\s*`, and after the link it has `\s*(?:\r?\n|$)`. In .NET, `\s` also matches line breaks, so neither of these parts is limited to the line with the link. The leading part can start on an empty line above the link, and the trailing part runs through all empty lines below it.

The effect shows with a short input. Let REF stand for a complete reference link, and take "First.\n\nREF\n\nSecond.". The match starts at the empty line after "First.", covers REF and ends after the second line break behind it. The present result is "First.\nSecond.", which Markdown reads as a single paragraph. The comment on the regex promises that no empty line is left behind, but the pattern also removes empty lines that belong to the surrounding text. With the new code, the same input gives "First.\n\nSecond.".

The timestamp prefix has the same weakness, because the whitespace inside and after it is `\s+`. For "2024-05-01 10:00:00\nREF\nNext.", the present pattern treats the first line as the prefix of the link on the second line, and the result is just "Next.". The new result is "2024-05-01 10:00:00\nNext.", since a timestamp on its own line is ordinary text.

The obvious small fix is to restrict the whitespace in the pattern to one line and keep the Replace call. That would save the paragraph break, but the first example would become "First.\n\n\nSecond.", with two empty lines where the source had one on each side of the link. A larger regex could capture the blank lines before and after and choose between them in a match evaluator. However, several references in a row with blank lines between them make that pattern hard to read. I prefer to go through the text line by line, because the rule is then visible as ordinary code.

The rule works on gaps, where a gap is everything between two lines of text that is either blank or a reference. A gap without a reference is copied exactly. A gap with at least one reference keeps only its first run of blank lines, whether that run stands before, between or after the references. So "First.\nREF\n\nSecond." also keeps its paragraph break, and a stack of screenshots does not leave a stack of empty lines. If the gap has no blank line at all, the two text lines simply become neighbours, as they do today.

At the start and the end of the text, a gap that contains a reference is dropped completely. This matches what the present pattern does there: "REF\n\nText" gives "Text", and "Text\n\nREF" gives "Text\n". The statistics builder trims the result anyway, but the archive builder may well write it as it is, so I do not want new blank lines at the edges. Each kept line carries its own line break, which means that CRLF and LF survive even in mixed text.

ContainsReferences and RemoveReferenceLines must agree, because the archive builder asks the first before it calls the second. The removal now tests single lines, while ContainsReferences still searches the whole text. With `\s+` in the timestamp, a date on one line and a time plus link on the next would match in the whole text but not as a single line. I therefore confine the timestamp's whitespace to one line with `[^\S\n]+`. The `\s*` parts at both ends can stay, because crossing a line break there does not change whether some line matches. The alternative for the line end can shrink to `$`, since the match no longer has to consume the break.

SingleReferenceLineRegex spells out the same timestamp, so both patterns should take it from one constant. The history reader tries TryGetStoredScreenshotPath and also asks ContainsReferences about the same line, and the two should not differ on what a prefix is. For a single line the answers stay the same; only a string with a line break inside or right after the timestamp is now rejected by that regex. The link target and the alternatives for the alt text stay as they are in both patterns.

Null, empty and reference-free input returns early with the same string. Tests should pin down both examples above, the one-sided gap, two references with a blank line between them, references at the start and end, and CRLF input. One more test should check that blank runs elsewhere in a text with references survive untouched, and another that ContainsReferences is false for every cleaned result.

@@ -1,9 +1,11 @@
 /*
  * Creates Markdown image links to local screenshot files and finds such links in text, either to
  * strip them or to read the stored file path back out. Lines may start with an optional timestamp
- * prefix, and two alt texts are recognized.
+ * prefix, and two alt texts are recognized. Stripping links keeps the paragraph breaks of the text
+ * around them.
  */
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Melvalin.Avalonia.Services;
@@ -13,16 +15,23 @@
     public static string MarkdownAltText => Const.APP_NAME + " screenshot";
 
     /// <summary>
-    /// Multiline mode matches whole reference lines anywhere in the text. The line break at the end
-    /// is matched too, so removing a link leaves no empty line behind.
+    /// The optional timestamp in front of a link. Its whitespace must not cross a line break, so a
+    /// timestamp on a line of its own is ordinary text.
+    /// </summary>
+    private const string TimestampPrefixPattern =
+        @"(?:\d{4}-\d{2}-\d{2}[^\S\n]+\d{2}:\d{2}:\d{2}[^\S\n]+)?";
+
+    /// <summary>
+    /// Multiline mode finds reference lines anywhere in the text. The match may include blank lines
+    /// around the link, so it tells whether there is a reference but not what to remove.
     /// </summary>
     [GeneratedRegex(
-        @"(?m)^\s*(?:\d{4}-\d{2}-\d{2}\s+\d{2}:\d{2}:\d{2}\s+)?!\[(?:Melvalin|VelbeDex) screenshot\]\([^\r\n]+\)\s*(?:\r?\n|$)",
+        @"(?m)^\s*" + TimestampPrefixPattern + @"!\[(?:Melvalin|VelbeDex) screenshot\]\([^\r\n]+\)\s*$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ReferenceLineRegex();
 
     [GeneratedRegex(
-        @"^\s*(?:\d{4}-\d{2}-\d{2}\s+\d{2}:\d{2}:\d{2}\s+)?!\[(?:Melvalin|VelbeDex) screenshot\]\((?<uri>file://[^)\r\n]+)\)\s*$",
+        @"^\s*" + TimestampPrefixPattern + @"!\[(?:Melvalin|VelbeDex) screenshot\]\((?<uri>file://[^)\r\n]+)\)\s*$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex SingleReferenceLineRegex();
 
@@ -37,6 +46,9 @@
         return $"![{MarkdownAltText}]({safePath})";
     }
 
+    /// <summary>
+    /// True exactly when <see cref="RemoveReferenceLines"/> has at least one line to remove.
+    /// </summary>
     public static bool ContainsReferences(string? text)
     {
         return !string.IsNullOrEmpty(text) && ReferenceLineRegex().IsMatch(text);
@@ -44,10 +56,61 @@
 
     public static string RemoveReferenceLines(string? text)
     {
-        // Null and empty input come back unchanged.
-        return string.IsNullOrEmpty(text)
-            ? text!
-            : ReferenceLineRegex().Replace(text, string.Empty);
+        // Null, empty and reference-free input come back unchanged.
+        if (!ContainsReferences(text))
+        {
+            return text!;
+        }
+
+        // A gap is everything between two lines of text: blank lines and references. A gap with a
+        // reference keeps only its first run of blank lines, so paragraphs stay apart without
+        // doubled blank lines.
+        var result = new StringBuilder();
+        var gap = new StringBuilder();
+        var gapHasReference = false;
+        var gapIsComplete = false;
+        var remaining = text.AsSpan();
+        while (!remaining.IsEmpty)
+        {
+            // Each line keeps its own line break.
+            var newlineIndex = remaining.IndexOf('\n');
+            var line = newlineIndex < 0 ? remaining : remaining[..(newlineIndex + 1)];
+            remaining = remaining[line.Length..];
+
+            if (ReferenceLineRegex().IsMatch(line))
+            {
+                gapHasReference = true;
+                gapIsComplete = gap.Length > 0;
+            }
+            else if (line.IsWhiteSpace())
+            {
+                if (!gapIsComplete)
+                {
+                    gap.Append(line);
+                }
+            }
+            else
+            {
+                // At the start of the text, a gap with a reference separates nothing.
+                if (!gapHasReference || result.Length > 0)
+                {
+                    result.Append(gap);
+                }
+
+                result.Append(line);
+                gap.Clear();
+                gapHasReference = false;
+                gapIsComplete = false;
+            }
+        }
+
+        // The same holds for a gap with a reference at the end.
+        if (!gapHasReference)
+        {
+            result.Append(gap);
+        }
+
+        return result.ToString();
     }
 
     public static bool TryGetStoredScreenshotPath(string? line, out string filePath)
